Building an opened or closed approval record, or one of its detail records, from an existing item does not account for that item being missing. A null source goes straight into the value copy, so it fails as a bare null reference that does not say which input was wrong. We want all four kinds of record to reject a missing source up front with the standard argument error naming the parameter, and to document that requirement. Building from a real item must give the same result as today. This makes a failed lookup easy to trace when approvals move between states.

The four constructors that take an existing item all have the same one-line body, `item.CopyValues(this)`. They take the source on trust: nothing looks at `item` before it is used, and the comment above each one says only that a new instance is initialised. A caller reading that comment cannot tell that a source is required, nor what happens without one.

The cause is simply that the first use of the argument is also the first time its absence could matter. If `CopyValues` is an instance method on the approval types, which is the likely reading of the call, a null `item` ends in a `NullReferenceException` at that line. That exception has no parameter name and looks the same as any null bug inside the copying itself. If it turns out to be an extension method, the null travels one step further and the outcome depends on its body. Either way the constructor is the place that knows the input is wrong, so it should be the one to say so.

The null is a plausible input here. These constructors exist to turn one approval object into its opened or closed counterpart, and the source for such a conversion is probably the result of a lookup that can come back empty. When that happens, the useful information is that the source was missing, not that something somewhere was dereferenced. I test `item` first in each constructor and throw `ArgumentNullException` with the parameter name `item`.

I considered returning quietly and leaving the new object with its default values. That would be worse than the present failure: an approval record with no real identifiers would look valid to whoever receives it and might well be saved. A closed or opened record built from nothing has no sensible meaning, so refusing is the only answer I am comfortable with. I also considered putting the check inside `CopyValues`, but there the null would be the object the method is called on, so an instance method could never run the check.

A shared helper for the check is another option. The four constructors belong to four different classes and take two different parameter types, so a helper would need a home of its own for the sake of a single `if`. Repeating the guard keeps the throw in the constructor that was misused, and the top of the stack trace then names the exact record type that was being built. I pass the parameter name as the plain string `"item"`, which compiles whatever language version the project is set to.

Take `new ApprovalClosedDataInfo(source)` where `source` is an `ApprovalDataInfo` variable holding null. Under the present line the constructor goes directly to `item.CopyValues(this)` and, assuming an instance method, the caller gets a `NullReferenceException` with no hint about the argument. Under the new lines `item == null` is true, and the caller gets an `ArgumentNullException` whose `ParamName` is `item`, before any copying is attempted. The same holds for `new ApprovalOpenedDetailInfo(detail)` with a null `ApprovalDetailInfo`.

Now take a `source` that is a real `ApprovalDataInfo` with `ApprovalId` 7. The comparison is false, the guard falls through, and `item.CopyValues(this)` runs exactly as it does now, with the same receiver and the same target. I do not inspect the contents of the item: a source with unset fields is still accepted, because nothing in these constructors tells me which fields are mandatory, and rejecting more than null could break a caller that is right today.

The one thing a caller can notice is the exception type. Code that catches `NullReferenceException` around one of these constructors would no longer match, since `ArgumentNullException` does not derive from it. I think such a handler is unlikely, but a quick search for it is worthwhile. The approval rules and the data access classes I know of build these records with object initialisers and no constructor argument, so they never reach the guard. If one of these constructors is used inside a deferred query, the exception still surfaces when the query is enumerated, just as the current failure would.

The comments need to move with the behaviour. I extend each summary to say that the values come from `item`, describe the parameter as one that cannot be null, and document the exception. I leave the existing spelling and lower-case style of the summaries alone, because correcting it only in the lines I touch would make the wording uneven for no gain to this purpose.

A test should cover each of the four types separately, since the guard is repeated and one could be dropped by accident. For each, a typed null should produce an `ArgumentNullException` with `ParamName` equal to `item`; checking the name matters, because it separates this guard from an argument error raised deeper down. Alongside that, a source with a few distinctive values, such as `ApprovalId` 7 for the data records and `ResultId` 12 for the detail records, should give a new record carrying whatever `CopyValues` transfers today.

@@ -15,10 +15,19 @@
         }
 
         /// <summary>
-        /// initialice a new instance of the <see cref="ApprovalClosedDataInfo"/> class.
+        /// initialice a new instance of the <see cref="ApprovalClosedDataInfo"/> class with the values of <paramref name="item"/>.
         /// </summary>
+        /// <param name="item">the approval data to copy, it can not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="item"/> is null.
+        /// </exception>
         public ApprovalClosedDataInfo(ApprovalDataInfo item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
             item.CopyValues(this);
         }
     }
@@ -38,10 +47,19 @@
         }
 
         /// <summary>
-        /// initialice a new instance of the <see cref="ApprovalClosedDetailInfo"/> class.
+        /// initialice a new instance of the <see cref="ApprovalClosedDetailInfo"/> class with the values of <paramref name="item"/>.
         /// </summary>
+        /// <param name="item">the approval detail to copy, it can not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="item"/> is null.
+        /// </exception>
         public ApprovalClosedDetailInfo(ApprovalDetailInfo item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
             item.CopyValues(this);
         }
     }
@@ -59,10 +77,19 @@
         }
 
         /// <summary>
-        /// initialice a new instance of the <see cref="ApprovalOpenedDataInfo"/> class.
+        /// initialice a new instance of the <see cref="ApprovalOpenedDataInfo"/> class with the values of <paramref name="item"/>.
         /// </summary>
+        /// <param name="item">the approval data to copy, it can not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="item"/> is null.
+        /// </exception>
         public ApprovalOpenedDataInfo(ApprovalDataInfo item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
             item.CopyValues(this);
         }
     }
@@ -81,10 +108,19 @@
         }
 
         /// <summary>
-        /// initialice a new instance of the <see cref="ApprovalOpenedDetailInfo"/> class.
+        /// initialice a new instance of the <see cref="ApprovalOpenedDetailInfo"/> class with the values of <paramref name="item"/>.
         /// </summary>
+        /// <param name="item">the approval detail to copy, it can not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="item"/> is null.
+        /// </exception>
         public ApprovalOpenedDetailInfo(ApprovalDetailInfo item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
             item.CopyValues(this);
         }
     }
